The application picker reads the running applications once, when it opens. If the user then starts the application they wanted, or that first read failed, the only way forward is to close the picker and open it again. Let the caller have the list read again while the picker stays open. The search text should survive, the highlighted application should be recoverable if it is still shown, and old conflict or unsupported banners should go. The empty and failed states must announce their changes, and rows with equal display names should keep a steady order between reads.

The picker loads its list exactly once. LoadRunningApplications is private, and it is called as the last step of construction, so whatever snapshot the provider gives at that moment is what the user lives with. Someone who opens the picker, notices the wanted program is not running and starts it gets no benefit from having done so. The same goes for a provider that throws once: LoadFailed becomes true and nothing can ever make it false again for that picker.

Making the load callable a second time is not enough by itself, because the state around it is written for a single pass. The setters of IsEmpty and LoadFailed assign their fields directly and raise nothing. During construction that is harmless, since nobody can be subscribed yet. On a later pass, anything bound to either property keeps showing the old state even though the field has moved on. Both therefore go through Set with their names, the helper the class already relies on for its other observable properties.

Once those setters notify, the order of assignment matters as well. Today LoadFailed is assigned inside the try and catch, long before IsEmpty is computed near the end. Take a picker whose first read succeeds with no applications, so IsEmpty is true, and whose second read throws. With the present order, LoadFailed turns true while IsEmpty is still true, and a listener on LoadFailed sees both states together. The comment above the IsEmpty assignment says that must never happen, and for a repeated load it would be false.

I fix that by keeping the result of the read in a local, failed, and publishing both properties together after the rows are built. On failure IsEmpty is cleared first and LoadFailed set second; on success LoadFailed is cleared first and IsEmpty then follows from the row count. In the example above the sequence becomes false and false, then IsEmpty false with LoadFailed true. In the opposite direction, a failed read followed by a good but empty one passes through neither state and lands on IsEmpty true. ApplyFilter still runs after both, so whatever it derives from them works with settled values.

The public entry point is Refresh. It clears the banners through DismissDuplicateConflict and then runs the same load the constructor runs. I clear the banners because they describe a selection attempt against the old list, and the application they refer to may no longer be there. The search text is not touched, and ApplyFilter is still the final step of the load, so the new list goes through the same filter as before.

The highlighted row needs some thought. Every load creates fresh row objects, so the row the user had highlighted is no longer in the list by reference, and a view that simply refreshes would lose its place. Refresh therefore accepts the highlighted row and returns its successor from Rows. It finds that successor by normalized executable name, ignoring case, since a row stands for exactly one such name. Matching on display name would be weaker, because different executables can share one.

I considered keeping old row objects alive and updating the collection in place, so that a view would hold its highlight without any help. That would mean comparing members between snapshots and changing how the filter fills the list, which would also alter what happens on ordinary typing. Returning the matching row is much smaller and leaves the search path alone. A null result covers three cases the caller treats alike: nothing was highlighted, the application has exited, or the current search hides it.

I also considered reading the list automatically on a timer. Rows moving under the pointer while someone is choosing would be worse than a stale list, and it would bring in timing and threading questions that this class does not have now. An explicit call leaves the moment to the user.

Repeated loads expose one more weakness, in the sort. After the repicked row, only the display name is compared, and for two rows that both read "Updater", one for a.exe and one for b.exe, the comparison returns 0. List.Sort is not stable, and the provider may well list processes in a different order each time, so those two rows could swap places on a refresh without anything having changed. With the executable name as a tiebreaker the comparison is negative for a.exe against b.exe, and a.exe always comes first. This can also change the order of such ties on the first load, which I accept; rows with different display names sort as they do now.

A failed refresh shows the failed state and drops the old rows, just as a failed first read leaves none. Keeping the earlier list on screen is tempting, but the documentation on LoadFailed says the list is then unavailable and must not pass for a successful read. The next Refresh can recover from it. I reword that documentation to speak of the latest read, since the property can now go back to false.

Existing callers are unaffected in what they call. The picker window acts on the Kind of each selection outcome, and neither the outcomes nor the constructor change. The window still needs a button or key that calls Refresh and restores the highlight from its return value; that belongs in the view, and it probably should also be checked there that its empty and failed elements follow the notifications.

Tests should use a provider whose answer can be swapped between calls. They should pin down that a newly started application appears after Refresh, that a throw followed by a good read clears LoadFailed, and that no notification is ever observed with IsEmpty and LoadFailed both true. They should also cover the returned row for a surviving, an exited and a filtered-out application, the kept SearchText, the cleared banners, and the order of two rows with equal display names when the snapshot arrives reversed.

@@ -66,7 +66,8 @@
 /// <summary>
 /// Groups running applications by normalized executable name and turns a picked row, a browsed file
 /// or a group member into a trigger. Shared window hosts are refused whenever an exact path is
-/// required.
+/// required. The running applications are read when the picker is created and again on every
+/// <see cref="Refresh"/>; the search text carries over from one read to the next.
 /// </summary>
 public sealed class ApplicationPickerViewModel : ObservableObject
 {
@@ -91,15 +92,16 @@
     public bool IsEmpty
     {
         get => isEmpty;
-        private set => isEmpty = value;
-    }
-
-    /// <summary>True when reading the running-process snapshot threw; the list is unavailable
-    /// and must not be presented as a successful empty enumeration.</summary>
+        private set => Set(ref isEmpty, value, nameof(IsEmpty));
+    }
+
+    /// <summary>True when the latest read of the running-process snapshot threw; the list is
+    /// unavailable and must not be presented as a successful empty enumeration. A later
+    /// successful <see cref="Refresh"/> clears it.</summary>
     public bool LoadFailed
     {
         get => loadFailed;
-        private set => loadFailed = value;
+        private set => Set(ref loadFailed, value, nameof(LoadFailed));
     }
 
     /// <summary>True when qualifying applications exist but the current search text matches none
@@ -178,6 +180,34 @@
         LoadRunningApplications();
     }
 
+    /// <summary>
+    /// Reads the running applications again while the picker stays open, so an application started
+    /// in the meantime can be picked and a failed read can be retried. The search text is kept and
+    /// filters the new list; banners from an earlier selection attempt are cleared.
+    /// </summary>
+    /// <param name="highlighted">The row the user has highlighted, if any. Every row instance is
+    /// replaced by the refresh, so this one must not be used afterwards.</param>
+    /// <returns>The new row for the same executable name, so the caller can restore the highlight;
+    /// null when nothing was highlighted, the application has exited or the search hides it.</returns>
+    public ApplicationPickerRowViewModel? Refresh(ApplicationPickerRowViewModel? highlighted = null)
+    {
+        DismissDuplicateConflict();
+        LoadRunningApplications();
+
+        if (highlighted is null)
+        {
+            return null;
+        }
+
+        // Rows are grouped by normalized executable name, so that name identifies the successor
+        // even when the display name or the set of running instances has changed.
+        string highlightedName = ApplicationAutomationMatcher.NormalizeExecutableName(highlighted.ExecutableName);
+        return Rows.FirstOrDefault(row => string.Equals(
+            ApplicationAutomationMatcher.NormalizeExecutableName(row.ExecutableName),
+            highlightedName,
+            StringComparison.OrdinalIgnoreCase));
+    }
+
     public void DismissDuplicateConflict()
     {
         HasDuplicateConflict = false;
@@ -190,17 +220,18 @@
     private void LoadRunningApplications()
     {
         IReadOnlyList<ApplicationCandidate> snapshot;
+        // The result is published only after the rows are rebuilt, together with IsEmpty.
+        bool failed = false;
         try
         {
             // A null provider is not a failure: it yields an empty snapshot with LoadFailed false,
             // so IsEmpty becomes true.
             snapshot = processProvider?.GetRunningApplications() ?? Array.Empty<ApplicationCandidate>();
-            LoadFailed = false;
         }
         catch
         {
             // Treat any fault as an unavailable enumeration rather than crashing the picker.
-            LoadFailed = true;
+            failed = true;
             snapshot = Array.Empty<ApplicationCandidate>();
         }
 
@@ -254,7 +285,8 @@
         }
 
         // The row for the rule being repicked sorts first, and the rest sort by display name,
-        // ignoring case.
+        // ignoring case. Equal display names fall back to the executable name, because Sort is
+        // not stable and such rows could otherwise swap places on a refresh.
         allRows.Sort((left, right) =>
         {
             if (left.MatchesCurrentRule != right.MatchesCurrentRule)
@@ -262,12 +294,26 @@
                 return left.MatchesCurrentRule ? -1 : 1;
             }
 
-            return string.Compare(left.DisplayName, right.DisplayName, StringComparison.OrdinalIgnoreCase);
+            int byDisplayName = string.Compare(left.DisplayName, right.DisplayName, StringComparison.OrdinalIgnoreCase);
+            return byDisplayName != 0
+                ? byDisplayName
+                : string.Compare(left.ExecutableName, right.ExecutableName, StringComparison.OrdinalIgnoreCase);
         });
 
-        // A failed load leaves IsEmpty false, so the empty and failed states never hold at the
-        // same time.
-        IsEmpty = !LoadFailed && allRows.Count == 0;
+        // Both properties notify as they change, so the state that no longer holds is cleared
+        // before the other is set. The empty and failed states therefore never hold at the same
+        // time, even while a refresh moves from one to the other.
+        if (failed)
+        {
+            IsEmpty = false;
+            LoadFailed = true;
+        }
+        else
+        {
+            LoadFailed = false;
+            IsEmpty = allRows.Count == 0;
+        }
+
         ApplyFilter();
     }
 
